Stepping through images always loops: going forward from the last file silently lands on the first, and going back from the first lands on the last. In a long folder it is easy to miss that the end has been reached. Callers should be able to switch this off through a `WrapNavigation` property that stays on by default. When it is off, stepping past either end returns null and keeps the current file, and removing the last file selects the one before it. `HasNext` and `HasPrevious` should tell callers whether a step would reach a different file.

`Next` and `Previous` both treat the list as a ring. `Next` takes the current index plus one modulo the count, and `Previous` subtracts one, adds the count and takes the modulo. There is no condition on either, so the only time a step yields null is when the list is empty. A caller that wants to stop at the end has no way to ask for that.

The same assumption sits in `RemoveCurrentWithIndex`. It leaves the index where it was so the following file slides into place, and when the removed entry was the last one it sets the index to 0. Someone culling photos from the end of a folder is therefore thrown back to the very first image. If the looping becomes optional, this place has to follow the same choice, or the option would only half hold.

Take five files with the current index at 4. Today `Next` computes (4 + 1) % 5, which is 0, and returns the first file. With index 0, `Previous` computes (0 - 1 + 5) % 5, which is 4, and returns the last. Neither result carries any hint that the position jumped across the list, so the user interface cannot react to it unless it compares indices itself.

I want a boolean property, `WrapNavigation`, backed by a field that starts as true. That default matters, because the main view model keeps one of these services for its whole life and knows nothing of the new option. Everything it does today must give the same files in the same order until somebody deliberately turns the option off. The setter takes the lock, since the index arithmetic that reads the field also runs under it.

For a refused step I return null and leave the index untouched. The alternative is to return the current file again, but then a caller could not tell a refused step from a successful one and would probably reload the same image for nothing. Null is already what these methods return when there is nothing to move to, so code that copes with an empty list probably copes with this as well.

The arithmetic moves into one private helper, `GetStepTargetUnsafe`, which takes a step of 1 or -1 and returns the target index, or -1 when there is none. I prefer this to putting a branch in both navigation methods, because the availability properties need the same answer. If the rule lived in several places, a button could be enabled while the step behind it is refused, which is the sort of mismatch that is tedious to track down.

With wrapping on, the helper uses (index + step + count) % count for both directions. For a backward step that is the existing formula unchanged. For a forward step the extra count disappears in the modulo: index 4 of 5 gives (4 + 1 + 5) % 5, still 0, and index 2 gives 8 % 5, still 3. So the default path keeps its present results without needing two separate expressions.

With wrapping off, the helper forms the plain target and accepts it only when it is at least 0 and below the count. Index 4 of 5 stepping forward gives 5, which is not below 5, so the helper answers -1 and `Next` returns null with the index still at 4. Index 0 stepping back gives -1 and is refused in the same way. A step from 2 to 3 is accepted as before.

An index of -1, meaning nothing is selected, deserves a look as well. In wrapping mode a forward step gives 0 and a backward step in a list of five gives 3, exactly as the current formulas do. I leave that last value alone, odd as it is, because changing it is not part of this request. Without wrapping, forward still reaches 0, while backward aims at -2 and is refused, which seems right when there is no starting point to go back from.

`HasNext` and `HasPrevious` are true only when the target exists and differs from the current index. The second condition is for a list with a single file: wrapping sends index 0 to (0 + 1 + 1) % 1, which is 0 again. `Next` keeps returning that file, as it does now, but a button that leads to the image already on screen should not look available. So the properties promise a different file, not merely a non-null result, and their comments need to say so.

Both properties call `EnsureLoaded` before they answer, because `Next` and `Previous` do the same on entry. Without it they could describe an outdated list and then disagree with the step that follows. The price is that reading them can probably trigger a rescan after an invalidation, so they are not entirely free to poll. I accept that, since the next navigation would pay the same cost anyway, and a wrong answer is worse than a slow one.

The empty-list check moves out of the two navigation methods and into the helper, which returns -1 for a count of zero before any modulo can divide by zero. The callers then have a single reason to return null. In `RemoveCurrentWithIndex` the early return for an emptied list stays in front of the index correction, so the count is at least one by the time the new choice is made.

For the removal, five files with index 4 become four files with the index still at 4, which is past the end. Today that becomes 0. With wrapping off it becomes count minus one, so 3, the file just before the removed one. The returned previous index is captured before the removal and remains 4 in both modes, so a caller that uses it to put the file back is not affected. The comment that says the last entry wraps to 0 has to mention both outcomes.

Tests should pin the default first: with five files, forward from the last and backward from the first still cross over. With the option off, the same steps should return null and leave `CurrentIndex` at 4 and 0. Further cases are removing the last file in both modes, a single file reporting neither neighbour, an empty list, and agreement between the two properties and the actual steps in the middle of a list. Connecting the option to a user preference and to buttons is separate work in the view model.

@@ -43,6 +43,8 @@
     private int _currentIndex = -1;
     private ImageSortOrder _sortOrder = ImageSortOrder.Date;
     private SortDirection _sortDirection;
+    // When false, Next and Previous stop at the ends of the list.
+    private bool _wrapNavigation = true;
     private volatile bool _isDirty = true;
 
     private FileSystemWatcher? _watcher;
@@ -85,6 +87,52 @@
         get { lock (_lock) return _files.Count; }
     }
 
+    /// <summary>
+    /// Whether Next and Previous continue from the other end of the list (the default).
+    /// When false, a step past either end returns null and keeps the current file, and
+    /// removing the last file selects the one before it.
+    /// </summary>
+    public bool WrapNavigation
+    {
+        get { lock (_lock) return _wrapNavigation; }
+        // Only later steps are affected; the list and the current position stay as they are.
+        set { lock (_lock) _wrapNavigation = value; }
+    }
+
+    /// <summary>
+    /// True when Next would move to a different file. False for a single-file list even when
+    /// wrapping, because the step would lead back to the same file.
+    /// </summary>
+    public bool HasNext
+    {
+        get
+        {
+            lock (_lock)
+            {
+                // Loaded first, as Next does, so the answer matches the step that follows.
+                EnsureLoaded();
+                var target = GetStepTargetUnsafe(1);
+                return target >= 0 && target != _currentIndex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when Previous would move to a different file. See <see cref="HasNext"/>.
+    /// </summary>
+    public bool HasPrevious
+    {
+        get
+        {
+            lock (_lock)
+            {
+                EnsureLoaded();
+                var target = GetStepTargetUnsafe(-1);
+                return target >= 0 && target != _currentIndex;
+            }
+        }
+    }
+
     public string Folder => _folder;
 
     public int FileListVersion
@@ -116,6 +164,24 @@
     private string? CurrentFileUnsafe =>
         (_currentIndex >= 0 && _currentIndex < _files.Count) ? _files[_currentIndex] : null;
 
+    /// <summary>
+    /// Returns the index one step forward (1) or back (-1) from the current one, or -1 when
+    /// the list is empty or the step would leave it while wrapping is off.
+    /// </summary>
+    private int GetStepTargetUnsafe(int step)
+    {
+        var count = _files.Count;
+        if (count == 0) return -1;
+
+        // Adding the count keeps the value non-negative. For example, stepping back from index 0
+        // of 5 becomes (0 - 1 + 5) % 5 = 4, and stepping forward from 4 becomes 10 % 5 = 0.
+        if (_wrapNavigation)
+            return (_currentIndex + step + count) % count;
+
+        var target = _currentIndex + step;
+        return target >= 0 && target < count ? target : -1;
+    }
+
     private void BumpFileListVersionUnsafe()
     {
         // The version wraps to 1 instead of overflowing and never becomes 0 or negative. Callers
@@ -195,10 +261,12 @@
         lock (_lock)
         {
             EnsureLoaded();
-            if (_files.Count == 0) return null;
-
-            // Navigation wraps around: the last index moves to 0. From -1 the next index is 0.
-            _currentIndex = (_currentIndex + 1) % _files.Count;
+            // From the last file this wraps to 0, or is refused when wrapping is off. From -1 the
+            // next index is 0.
+            var target = GetStepTargetUnsafe(1);
+            if (target < 0) return null;
+
+            _currentIndex = target;
             return CurrentFileUnsafe;
         }
     }
@@ -208,11 +276,11 @@
         lock (_lock)
         {
             EnsureLoaded();
-            if (_files.Count == 0) return null;
-
-            // Adding Count keeps the value non-negative. For example, index 0 of 5 becomes (0 - 1
-            // + 5) % 5 = 4.
-            _currentIndex = (_currentIndex - 1 + _files.Count) % _files.Count;
+            // From the first file this wraps to the last, or is refused when wrapping is off.
+            var target = GetStepTargetUnsafe(-1);
+            if (target < 0) return null;
+
+            _currentIndex = target;
             return CurrentFileUnsafe;
         }
     }
@@ -275,7 +343,7 @@
 
             var previousIndex = _currentIndex;
             // The index is left where it was, so the following file slides into it. Removing the
-            // last entry wraps to 0.
+            // last entry wraps to 0, or moves back to the new last entry when wrapping is off.
             _files.RemoveAt(_currentIndex);
             BumpFileListVersionUnsafe();
 
@@ -284,7 +352,7 @@
                 return (null, previousIndex);
 
             if (_currentIndex >= _files.Count)
-                _currentIndex = 0;
+                _currentIndex = _wrapNavigation ? 0 : _files.Count - 1;
 
             return (CurrentFileUnsafe, previousIndex);
         }
